The parrot easter egg first appears in the wrong place. It is created before the camera position is captured, so on the first spawn it shows up near the world origin. On later spawns it shows up beside wherever the camera was the previous time. It is also placed at a different offset from where its fall begins, so it visibly jumps once the fall starts. The parrot should appear exactly where its fall begins, four units right of and four units above the current camera, and fall smoothly from there.

Today `SpawnParrot` calls `Instantiate` with `cameraPosition + new Vector3(0f, 5f, 0f)` as its first step. Only on the lines after that, following the squawk, does it assign `cameraPosition` from `cameraController.transform.position`. So the spawn position is computed from whatever `cameraPosition` held before. On the first spawn that is the default zero vector. On any later spawn in the same component's lifetime it is the camera position captured the previous time. The component is added once by the easter egg controller and probably lives across several throws, so the stale case is realistic and not only the first-run case.

There is a second mismatch on top of the ordering. Even with a fresh camera position, the spawn offset is (0, 5, 0), while `ParrotFall` lerps from `cameraPosition + (4, 4, 0)` to `cameraPosition + (4, -4, 0)`. The first call of `ParrotFall`, probably on the next frame driven by `Timing.CallContinuously`, snaps the parrot four units right and one unit down. So even a correct capture would leave a visible jump. The squawk plays at the moment of the wrong placement, which makes the glitch easy to notice.

Here is a concrete example, with the camera at (10, 20, -10) when the easter egg fires. On the first spawn the parrot is instantiated at (0, 5, 0). `cameraPosition` then becomes (10, 20, 0), and `ParrotFall` moves the parrot to roughly (14, 24, 0) at the start of the fall. That is a jump of about 24 units. Now take a later spawn where the previous capture was (10, 20, 0) and the camera now sits at (30, 25, -10). The parrot is instantiated at (10, 25, 0) and then jumps to about (34, 29, 0). With the fix, both cases instantiate the parrot directly at the start of the fall path: (14, 24, 0) in the first case and (34, 29, 0) in the second. The first `ParrotFall` call then leaves it essentially in place.

One obvious fix is to move the `cameraPosition` assignment above `Instantiate` and change the spawn offset to (4, 4, 0). That works, but the start offset would then be written in two places that must stay in sync, and the drift between them is exactly how the second mismatch arose. I prefer to hold the two offsets in fields next to `durationTime`. At spawn I compute the absolute start and end points once from the freshly captured camera position, instantiate at the start point, and have `ParrotFall` lerp between the stored points. That also matches the header's claim that the path is fixed at spawn: the endpoints are now literally fixed values rather than something recomputed from `cameraPosition` every frame.

I keep `cameraPosition` as a field and still assign it, with z forced to 0 as now. The start and end points therefore keep z at 0, just as the current lerp endpoints do. The offsets keep their current values, (4, 4, 0) and (4, -4, 0). The fall is still eight units straight down over `durationTime`, and at the halfway point of 1 s the parrot is level with the captured camera. The existing comment in `ParrotFall` stays true, and I reword it only to point at the stored endpoints. The comment in `SpawnParrot` about the fall path ignoring later camera moves stays valid as well. I move it so it sits above the capture, which now happens first.

The squawk, the `startTime` assignment, the `CallContinuously` call with `Destroy(parrot)` as its finisher, and `hasAppeared = true` all stay, in the same relative order after the instantiation. Only the capture and endpoint computation move ahead of `Instantiate`. `FillData`, `OnUpdate` and `ManageEasterEgg` are untouched, so the trigger threshold of `ThresholdY + 1f`, the Prefs counter handling and the reset to 0 after a spawn behave exactly as before. The call from the throw state into `FillData` keeps its signature.

For edge cases, `percentageProgress` can slightly exceed 1 on the last continuous call. `Vector3.Lerp` clamps its parameter, so the parrot ends at the end point either way, as it does today. If the camera moves during the fall, the parrot still ignores it, which is the documented intent. A spawn while a previous parrot still exists would overwrite the `parrot` field just as before. The fix does not change that.

A test or manual check should pin three things down. First, right after `SpawnParrot` the parrot's position equals the camera's x and y plus (4, 4), with z 0, on both the first and a subsequent spawn with a moved camera. Second, the first `ParrotFall` call moves it by no more than the lerp step for one frame. Third, after `durationTime` it sits at camera plus (4, -4). The header comment should also say that the parrot appears at the top of its path beside the camera, since that is now the guaranteed behaviour.

@@ -2,8 +2,8 @@
  * Occasionally drops a falling parrot beside the camera when the thrown javelin climbs high.
  * OnUpdate waits until the javelin's y is at least one unit above the camera's ThresholdY, then
  * adds to a Prefs counter. When the base ManageEasterEgg returns true, the parrot spawns with a
- * squawk and the counter resets. The parrot falls for 2 s along a path fixed at spawn and is then
- * destroyed.
+ * squawk and the counter resets. The parrot appears at the top of a path fixed at spawn, four units
+ * right of and above the camera, falls along it for 2 s and is then destroyed.
  */
 using UnityEngine;
 using MovementEffects;
@@ -11,11 +11,16 @@
 public class ParrotEasterEgg : BaseEasterEgg
 {
     float durationTime = 2f;
+    // Offsets from the captured camera position; the parrot spawns at the start of its fall.
+    Vector3 fallStartOffset = new Vector3(4f, 4f, 0f);
+    Vector3 fallEndOffset = new Vector3(4f, -4f, 0f);
     Transform javelinTransform;
     CameraController cameraController;
     float cameraThresholdY;
     GameObject parrot;
     Vector3 cameraPosition;
+    Vector3 fallStart;
+    Vector3 fallEnd;
     float startTime;
     float timeSinceStarted;
     float percentageProgress;
@@ -57,10 +62,13 @@
     }
     void SpawnParrot()
     {
-        parrot = Instantiate(easterEggsController.Parrot, cameraPosition + new Vector3(0f, 5f, 0f), Quaternion.identity);
+        // The camera position is captured once, before spawning, so the parrot appears beside the
+        // current camera and the fall path ignores later camera moves.
+        cameraPosition = new Vector3(cameraController.transform.position.x, cameraController.transform.position.y, 0f);
+        fallStart = cameraPosition + fallStartOffset;
+        fallEnd = cameraPosition + fallEndOffset;
+        parrot = Instantiate(easterEggsController.Parrot, fallStart, Quaternion.identity);
         AudioController.Instance.PlayParrotSquawk();
-        // The camera position is captured once, so the fall path ignores later camera moves.
-        cameraPosition = new Vector3(cameraController.transform.position.x, cameraController.transform.position.y, 0f);
         startTime = Time.time;
         Timing.CallContinuously(durationTime, () => ParrotFall(), () => Destroy(parrot));
         hasAppeared = true;
@@ -69,8 +77,8 @@
     {
         timeSinceStarted = Time.time - startTime;
         percentageProgress = timeSinceStarted / durationTime;
-        // Falls eight units straight down, 4 units right of the captured camera; after 1 s it is
-        // level with the camera.
-        parrot.transform.position = Vector3.Lerp(cameraPosition + new Vector3(4f, 4f, 0f), cameraPosition + new Vector3(4f, -4f, 0f), percentageProgress);
+        // Falls eight units straight down between the endpoints fixed at spawn, 4 units right of the
+        // captured camera; after 1 s it is level with the camera.
+        parrot.transform.position = Vector3.Lerp(fallStart, fallEnd, percentageProgress);
     }
 }
